The server's start and shutdown code is harder to follow than it needs to be. Start wraps its whole normal path in an else branch after the "already running" check, with listener construction nested inside that. CloseServer mixes three separate jobs in one long body: silencing the listener, closing every client, and stopping the listener. It also tests the listener for null twice. I want both methods to read as short sequences of named steps, with identical behaviour: the same messages, the same shutdown order, and the same handling of a second Start.

Start does two things. If ServerFlg is ServerAlreadRun, it reports "服务器已经运行" through MsCallBack and stops there. Otherwise it runs an else block. That block builds a ServerAccept if Accept is null, wires MsCallBack and ConnCallBack into it, creates and starts a fresh WThread, launches MainThread on Accept.Start, and sets the flag. All of the real work is indented one level deeper than it needs to be, and the listener construction is indented another level on top of that.

CloseServer is longer. It checks Accept for null and, if it is set, assigns two empty lambdas to ConnectCallBack and MsCallBack. Then it copies ListServerClient under the list lock and calls CloseClient on each entry. Then it checks Accept for null a second time and calls Stop. Finally it stops the pool, clears Accept and resets the flag. The silencing step and the client-closing step are each self-contained, and each already has its own comment explaining it. They sit inline, so the order of shutdown has to be reconstructed from roughly thirty lines.

For Start I want an early return after the "already running" message, so the normal path reads flat. I also want to move listener construction into a small private method, CreateAccept(int port). It builds the ServerAccept, sets its two callbacks, and returns it. Start then keeps `if (Accept == null) Accept = CreateAccept(port);`. I keep the null check instead of always building a listener, because the current code reuses an existing Accept when one is present. One case matters here: if an earlier Start probably got as far as assigning Accept and then failed, for example in WorkThread.Start, the old code would reuse that listener, and I do not want to change that.

One detail of CreateAccept deserves care. Today Accept is assigned as soon as the constructor returns, and the callbacks are set afterwards. In the new form the callbacks are set on a local, and Accept is assigned only when CreateAccept returns. The constructor is the only part that can plausibly throw, since it binds the port. In both forms a failed constructor leaves Accept null, so a port clash behaves the same. Between construction and callback wiring no code runs that could observe Accept, because accepting only begins on MainThread later in Start.

For CloseServer I want to read Accept once into a local, `accept`. One null test then guards both the silencing and the stop, and the method can only ever stop the listener it silenced. The silencing moves into SilenceAccept(ServerAccept accept). I keep the empty lambdas and the comment about why they are swapped in first. The snapshot-and-close loop moves into CloseAllClients(), and its comment about CloseClient mutating the list moves with it. After that, CloseServer reads as: silence, close clients, stop listener, stop pool, clear, reset flag. That is exactly the order in the summary comment at the top of the class, so that comment stays true.

I considered making the two no-op handlers static readonly fields shared across calls. That would mean declaring their delegate types here. ConnectCallBack accepts both the ConnCallBack method group and a `(Socket s)` lambda, so it is probably an Action<Socket>, but that still has to be checked in ServerAccept. A custom delegate type would break a field typed Action<Socket>. Keeping the lambdas inside SilenceAccept avoids that dependency and changes nothing about what gets assigned.

I also considered merging the two null checks by wrapping the whole middle of CloseServer in a single `if (Accept != null)` block. That would be wrong. Clients must still be closed when Accept is null, and the current code does close them in that case. The local-variable form keeps the client loop unconditional and guards only the two listener calls.

Only names inside this class change. The additions are CreateAccept, SilenceAccept and CloseAllClients, all private. Start, CloseServer, CloseClient, ConnCallBack and ServerClientRecevieWork keep their signatures and their public visibility. The form that hosts the server constructs it with two callbacks, then calls Start(port), CloseServer() and CloseClient(sc). All of those calls compile as before and see the same effects.

Here are two inputs traced through both versions. First, Start(9000) on a fresh Server. In the current code the flag is ServerNonRun, so the else branch binds a listener on 9000, starts the pool and MainThread, and sets ServerAlreadRun. In the new code the flag test fails and no return happens. Accept is null, so CreateAccept(9000) binds the same listener with the same callbacks, and the remaining steps run unchanged. A second Start(9000) reports "服务器已经运行" in both versions. In the new version the return right after that message prevents anything else from running, which mirrors the empty path past the old else.

Second, CloseServer with two connected clients, c1 added before c2. In the current code both callbacks are replaced, the snapshot [c1, c2] is taken, and CloseClient(c1) then CloseClient(c2) remove and close each one. Then Accept.Stop runs, then WorkThread.Stop, then Accept becomes null and the flag becomes ServerNonRun. In the new code `accept` holds the same listener. SilenceAccept replaces both callbacks, CloseAllClients closes c1 then c2 from the same kind of snapshot, and accept.Stop runs. The tail is identical. If CloseServer runs before any Start, Accept is null. Both versions then skip the listener steps, close an empty snapshot, and leave WorkThread alone because it is null.

A test should pin down the observable contract of both methods. A second Start must invoke the message callback exactly once with "服务器已经运行" and must not create a second MainThread or pool. CloseServer must close every client in the list and leave it empty. After CloseServer, a connection that completes must neither add a ServerClient nor report a message. Start followed by CloseServer followed by Start on the same port must succeed and bind a new listener. Start called once more after that must be refused with the same message. CloseServer on a server that was never started must not throw.

@@ -49,27 +49,28 @@
             if (ServerFlg == SocketStatu.ServerAlreadRun)
             {
                 MsCallBack.Invoke("服务器已经运行");
+                return;
             }
-            else
-            {
-                if (Accept == null)
-                {
-                    // Constructing ServerAccept binds and starts listening on the port right away,
-                    // so a port already in use fails here.
-                    Accept = new ServerAccept( port);
-                    //初始化消息回调函数
-                    Accept.MsCallBack = MsCallBack;
-                    Accept.ConnectCallBack = ConnCallBack;
-                }
-                // A new pool is made on every Start, since CloseServer stops the previous one.
-                WorkThread = new WThread();
-                WorkThread.Start();
-                // This thread only issues the first accept; later accepts continue on whichever
-                // thread each accept completes on.
-                MainThread = new Thread(Accept.Start);
-                MainThread.Start();
-                ServerFlg = SocketStatu.ServerAlreadRun;
-            }
+            if (Accept == null) Accept = CreateAccept(port);
+            // A new pool is made on every Start, since CloseServer stops the previous one.
+            WorkThread = new WThread();
+            WorkThread.Start();
+            // This thread only issues the first accept; later accepts continue on whichever
+            // thread each accept completes on.
+            MainThread = new Thread(Accept.Start);
+            MainThread.Start();
+            ServerFlg = SocketStatu.ServerAlreadRun;
+        }
+
+        private ServerAccept CreateAccept(int port)
+        {
+            // Constructing ServerAccept binds and starts listening on the port right away,
+            // so a port already in use fails here.
+            ServerAccept accept = new ServerAccept( port);
+            //初始化消息回调函数
+            accept.MsCallBack = MsCallBack;
+            accept.ConnectCallBack = ConnCallBack;
+            return accept;
         }
 
         public  void ConnCallBack(Socket socket)
@@ -82,21 +83,21 @@
             lock (ListServerClient) ListServerClient.Remove(sclient);
             sclient.CloseClient();
         }
-        public void CloseServer()
+        private static void SilenceAccept(ServerAccept accept)
         {
-            if (Accept!=null)
+            // No-op callbacks are swapped in first, so accepts that complete during shutdown
+            // neither add clients nor report.
+            accept.ConnectCallBack = (Socket s) =>
             {
-                // No-op callbacks are swapped in first, so accepts that complete during shutdown
-                // neither add clients nor report.
-                Accept.ConnectCallBack = (Socket s) =>
-                {
 
-                };
-                Accept.MsCallBack = (string s) =>
-                {
+            };
+            accept.MsCallBack = (string s) =>
+            {
 
-                };
-            }
+            };
+        }
+        private void CloseAllClients()
+        {
             ServerClient[] clients;
             // Closes a snapshot, because CloseClient removes each entry from the list.
             lock (ListServerClient) clients = ListServerClient.ToArray();
@@ -104,10 +105,14 @@
             {
                 CloseClient(serverClient);
             }
-            if (Accept != null)
-            {
-                Accept.Stop();
-            }
+        }
+        public void CloseServer()
+        {
+            // Read once, so the listener silenced here is the same one stopped below.
+            ServerAccept accept = Accept;
+            if (accept != null) SilenceAccept(accept);
+            CloseAllClients();
+            if (accept != null) accept.Stop();
             if (WorkThread!=null)     WorkThread.Stop();
             // Clearing the listener lets the next Start bind a new one.
             Accept = null;
